The Lambdas ribbon button's tip and the docking tool's description always promise that you can "browse, search, and add" functions, even when the configuration has search turned off. Users of such a setup are told about something they will not find. Both texts should mention search only when it is enabled, and should read exactly as they do today when it is.

Both user-facing texts are fixed string literals. The button's `Supertip` is "Browse, search, and add reusable LAMBDA functions to the workbook." and the `description` passed for the docking tool is the same sentence with "Excel" before "LAMBDA" and no full stop. Neither consults `_config`, although the values right beside them, such as `ToolOrder` and `ToolImageMso`, come from it. `ILambdaConfiguration` has an `EnableSearch` flag, and the toolbar builder receives the same configuration, so the search box is probably governed by that flag already. The wording is what has been left behind.

I want one small private helper that takes the configuration and the noun phrase, picks the opening verbs from `EnableSearch`, and appends "to the workbook". The alternative is a conditional expression at each of the two sites, but that repeats the decision and invites one text to drift from the other. New configuration properties for the texts would be more flexible, yet they would push work onto every implementer of the interface for something the existing flag already answers. The two sentences differ slightly today, so the noun phrase stays a parameter and the ribbon call adds its own full stop. That way I do not quietly unify wording nobody asked to change.

With `EnableSearch` true, the button call passes "reusable LAMBDA functions" and gets "Browse, search, and add reusable LAMBDA functions to the workbook" plus the full stop, which is character for character the present supertip. With it false, the present code still gives that sentence, while the new code gives "Browse and add reusable LAMBDA functions to the workbook." The tool description follows the same pattern: with search off it becomes "Browse and add reusable Excel LAMBDA functions to the workbook", without a full stop. The shorter form also loses the commas, since a list of two verbs does not need them, so simply cutting the word "search" out of the string would not be enough.

Timing matters a little. Each text is computed when the button or tool is contributed, so a flag that flips later does not alter a tip that has already been handed over. That matches how the neighbouring configuration values are passed, so I see no reason to make the text live. The insert-into-sheet option I leave out of the wording: the sentence speaks of adding functions to the workbook, and whether that option restricts this should be checked before any text depends on it.

A test should pin both texts for both values of the flag. The enabled case should compare whole strings, including the full stop on the supertip and its absence from the description, since that is the promise of no change for existing setups. The disabled case should check the full shorter sentences too, not merely that "search" is missing. The module is still constructed from its context alone, as existing tests do, so nothing in their setup has to move.

@@ -120,7 +120,8 @@
             ImageMso = _config.ButtonImageMso,
             OnAction = "OnAction",
             Screentip = "Lambda Manager",
-            Supertip = "Browse, search, and add reusable LAMBDA functions to the workbook.",
+            // Worded from the configuration, so the tip offers search only when it is enabled.
+            Supertip = BuildToolSummary(_config, "reusable LAMBDA functions") + ".",
             GetEnabled = "GetEnabled",
         };
 
@@ -169,8 +170,26 @@
             imageMso: _config.ToolImageMso,
             order: _config.ToolOrder,
             icon: PaneToolBarIcons.Get(MaterialIconKind.FunctionVariant),
-            description: "Browse, search, and add reusable Excel LAMBDA functions to the workbook",
+            description: BuildToolSummary(_config, "reusable Excel LAMBDA functions"),
             toolBar: BuildToolBar(_config));
+    }
+
+    /// <summary>
+    /// Builds the sentence that tells users what the tool does, shared by the ribbon button's
+    /// supertip and the docking tool's description. Search is mentioned only when
+    /// <see cref="ILambdaConfiguration.EnableSearch"/> is set.
+    /// </summary>
+    /// <param name="config">The configuration whose search flag selects the wording.</param>
+    /// <param name="subject">What the tool works on, placed between the verbs and the target.</param>
+    /// <returns>The sentence without a closing full stop; callers add one where they need it.</returns>
+    private static string BuildToolSummary(ILambdaConfiguration config, string subject)
+    {
+        // Two verbs take no commas, so the shorter form is spelled out in full.
+        var actions = config.EnableSearch
+            ? "Browse, search, and add"
+            : "Browse and add";
+
+        return $"{actions} {subject} to the workbook";
     }
 
     /// <summary>
